The combo box scheme takes every colour from the visual style, so a page with its own colours cannot restyle the editor, drop-down items, button or selected item. Code that builds a scheme should be able to supply one background colour shared by the editor, drop-down items and button, and a background and text colour for the selected item. Each is optional, and anything not supplied keeps today's colour. In addition, visual styles other than the three Office2003 ones currently produce the invalid value `rgb()`; they should produce no background colour unless one is supplied.

`ApplySchemeElementStyle` is where a scheme element gets its inline styles, and every colour it uses is fixed. The editor and drop-down items share one branch that picks an RGB triple from `visualStyle`, the button branch picks from the same three triples, and the selected item always gets `SystemColors.Highlight` with `SystemColors.HighlightText`. The constructor accepts only the combo box and the visual style, so the code that creates a scheme has no way to say that the page uses other colours.

The same lines have a second weakness. Both background branches start with `backColor` set to `string.Empty` and replace it only for `Office2003Blue`, `Office2003Olive` and `Office2003Silver`. They then format it into `rgb({0})` whatever happened. For any other `VisualStyle` value the result is `rgb()`, which is not a CSS colour. A browser ignores such a declaration, so the background only looks right when a stylesheet or the surrounding element happens to supply it.

The two points belong together, because both come down to one question: which background colour applies, if any? Today the answer can only be one of three triples or a malformed string. Once a caller can supply a colour, the order has to be explicit: the supplied colour first, then the colour of the visual style, then nothing. Having "nothing" as a proper outcome is also what removes `rgb()`.

I put that decision in one private method, `ApplyBackColor`, and call it from both branches. The two existing if chains hold identical triples, so keeping them apart would mean writing the override and the empty case twice, with the risk that the editor and its button drift to different colours. The shared triples also tell me that one background colour for the editor, the drop-down items and the button is the right granularity. Three separate colours would offer a distinction that the scheme itself never makes.

For passing the colours in, I prefer settable properties to more constructor parameters. `ComboBox` creates the scheme with `new ComboBoxScheme(this, VisualStyle)`, and that call has to keep compiling and meaning the same thing. Three optional colours of the same type in a row would also be easy to pass in the wrong order. With `BackColor`, `SelectedBackColor` and `SelectedForeColor`, a caller names what it sets and leaves the rest alone.

All three properties are of type `System.Drawing.Color`, whose default value is `Color.Empty`, so a newly built scheme has no overrides without any initialisation. `IsEmpty` is the right test because it distinguishes "never set" from a real colour. `Color.FromArgb(0, 0, 0)` is black and is not empty, so black can be chosen deliberately. Assigning `Color.Empty` again returns the scheme to the built-in colours.

The supplied background has to become CSS text, because this branch sets `background-color` through `SetStyleAttribute`. The obvious way is to reuse the `rgb({0})` pattern with the `R`, `G` and `B` components, but that loses information. `Color.Transparent` has the components 255, 255 and 255, so it would come out as white, and a system colour would be frozen to the server's own setting. `ColorTranslator.ToHtml` writes named colours by name and system colours as CSS system names, and gives other colours as a hash and six hexadecimal digits. It lives in the same `System.Drawing` namespace that the selected item branch already uses. It does drop the alpha component, so a half-transparent colour comes out opaque, which I accept for this purpose.

Take `Office2003Blue` and the `ComboBoxEditor` element. Today `background-color` is `rgb(222,238,253)`. With no colour supplied the new code gives exactly the same string, since I keep the triples and their format as they are. If the caller sets `BackColor` to `Color.FromArgb(255, 250, 205)`, the value becomes `#FFFACD`, and the drop-down items and the button get the same value. At present there is no input that could produce this.

Now take a visual style outside the three Office2003 values, again for the editor. Today the attribute is `rgb()`. With nothing supplied, the new code does not call `SetStyleAttribute` for `background-color` at all, while the dotted border style and the zero border width are still set. With `BackColor` set to `Color.Ivory`, the attribute is `Ivory`. These styles can therefore be coloured for the first time, and they stop sending a broken value when nobody asks for a colour.

The omission has one consequence that a caller might notice. If the `GridEXFormatStyle` passed in already carries a background colour, `rgb()` probably overwrites it today, whereas afterwards it stays. I consider that the better result, because a usable colour is no longer replaced by an unusable one. `ComboBox` applies the `DropDownItems` element to a format style in this way, so it is worth checking how that style is prepared before the call. For the three Office2003 styles the attribute is always written, as it is now.

In the selected item branch the values go to the `BackColor` and `ForeColor` properties of the format style, not to attributes, so I keep that route and only choose the value. Each colour falls back separately: a caller that sets only `SelectedBackColor` still gets `HighlightText` as the text colour. That can give poor contrast, but working out a matching text colour would be a guess, and ignoring a lone colour would be surprising. The property comment says that both should normally be set together.

The button branch also sets a background image, `ComboBoxButton.gif`, resolved for the current visual style. I leave it alone, so a supplied colour is visible only where the image does not cover the button. Replacing the image would be a different feature. The colour is still written after the image and before the border attributes, so the order of the calls in that branch stays as it is.

The summary comment on `ApplySchemeElementStyle` says that the branches pick an RGB triple for the three Office2003 styles. That would no longer be the full story, so it has to describe the precedence and the case where no background is written. The feature also stays dormant until something sets the properties. Exposing them on the control is a separate step, and nothing rendered for the Office2003 styles changes before that.

Tests should pin down the defaults first: each Office2003 style gives its present `rgb(...)` string for the editor, the drop-down items and the button, and the selected item gets the two system colours. They should then check that a supplied background reaches all three elements, that a style without its own colour writes no `background-color`, that black counts as supplied, and that setting one selected colour leaves the other at its system default. The button cases need a combo box that belongs to a page, because that branch dereferences `Page`.

@@ -21,6 +21,9 @@
 		private ComboBox comboBox;
 		private VisualStyle visualStyle;
 		private string[] styleNames;
+		private System.Drawing.Color backColor;
+		private System.Drawing.Color selectedBackColor;
+		private System.Drawing.Color selectedForeColor;
 
 		public ComboBoxScheme(ComboBox comboBox, VisualStyle visualStyle)
 		{
@@ -48,8 +51,56 @@
 		}
 
 		/// <summary>
-		/// Each branch handles one element and returns. The editor, drop-down item and button
-		/// branches also pick an RGB triple for the three Office2003 styles.
+		/// Background of the editor, drop-down items and button. Color.Empty, the default, keeps
+		/// the color of the visual style.
+		/// </summary>
+		public System.Drawing.Color BackColor
+		{
+			get
+			{
+				return this.backColor;
+			}
+			set
+			{
+				this.backColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Background of the selected item. Color.Empty keeps the system highlight color. Normally
+		/// set together with SelectedForeColor, since each one falls back separately.
+		/// </summary>
+		public System.Drawing.Color SelectedBackColor
+		{
+			get
+			{
+				return this.selectedBackColor;
+			}
+			set
+			{
+				this.selectedBackColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Text color of the selected item. Color.Empty keeps the system highlight text color.
+		/// </summary>
+		public System.Drawing.Color SelectedForeColor
+		{
+			get
+			{
+				return this.selectedForeColor;
+			}
+			set
+			{
+				this.selectedForeColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Each branch handles one element and returns. Colors set on the scheme win over the
+		/// built-in ones. The editor, drop-down item and button branches write no background
+		/// color when neither the scheme nor the visual style has one.
 		/// </summary>
 		public void ApplySchemeElementStyle(GridEXFormatStyle formatStyle, ComboBoxSchemeElement element)
 		{
@@ -61,8 +112,8 @@
 			}
 			if (element == ComboBoxSchemeElement.SelectedItem)
 			{
-				formatStyle.BackColor = System.Drawing.SystemColors.Highlight;
-				formatStyle.ForeColor = System.Drawing.SystemColors.HighlightText;
+				formatStyle.BackColor = this.selectedBackColor.IsEmpty ? System.Drawing.SystemColors.Highlight : this.selectedBackColor;
+				formatStyle.ForeColor = this.selectedForeColor.IsEmpty ? System.Drawing.SystemColors.HighlightText : this.selectedForeColor;
 				formatStyle.SetStyleAttribute("border-style", "dotted");
 				formatStyle.SetStyleAttribute("border-width", "1px");
 				return;
@@ -71,20 +122,7 @@
 			{
 				formatStyle.SetStyleAttribute("border-style", "dotted");
 				formatStyle.SetStyleAttribute("border-width", "0px");
-				string backColor = string.Empty;
-				if (this.visualStyle == VisualStyle.Office2003Blue)
-				{
-					backColor = "222,238,253";
-				}
-				else if (this.visualStyle == VisualStyle.Office2003Olive)
-				{
-					backColor = "204,214,158";
-				}
-				else if (this.visualStyle == VisualStyle.Office2003Silver)
-				{
-					backColor = "216,216,227";
-				}
-				formatStyle.SetStyleAttribute("background-color", string.Format("rgb({0})", backColor));
+				this.ApplyBackColor(formatStyle);
 				return;
 			}
 			if (element == ComboBoxSchemeElement.DropDownButton)
@@ -93,20 +131,7 @@
 				// "Janus.Web.GridEX.EditControls.Internal.ComboBoxStyle.office2003blue.ComboBoxButton.gif".
 				// The combo box must already belong to a page, since Page is dereferenced.
 				formatStyle.SetStyleAttribute("background-image", string.Format("url({0})", this.comboBox.Page.ClientScript.GetWebResourceUrl(typeof(ComboBox), this.GetWebResourceName("ComboBoxButton.gif"))));
-				string backColor = string.Empty;
-				if (this.visualStyle == VisualStyle.Office2003Blue)
-				{
-					backColor = "222,238,253";
-				}
-				else if (this.visualStyle == VisualStyle.Office2003Olive)
-				{
-					backColor = "204,214,158";
-				}
-				else if (this.visualStyle == VisualStyle.Office2003Silver)
-				{
-					backColor = "216,216,227";
-				}
-				formatStyle.SetStyleAttribute("background-color", string.Format("rgb({0})", backColor));
+				this.ApplyBackColor(formatStyle);
 				formatStyle.SetStyleAttribute("border-style", "dotted");
 				formatStyle.SetStyleAttribute("border-width", "0px");
 			}
@@ -139,6 +164,32 @@
 		public string GetWebResourceName(string resourceName)
 		{
 			return string.Format("Janus.Web.GridEX.EditControls.Internal.ComboBoxStyle.{0}.{1}", this.StyleName, resourceName);
+		}
+
+		private void ApplyBackColor(GridEXFormatStyle formatStyle)
+		{
+			string cssColor = string.Empty;
+			if (!this.backColor.IsEmpty)
+			{
+				// ToHtml keeps named and system colors as names, which an RGB triple would lose.
+				cssColor = System.Drawing.ColorTranslator.ToHtml(this.backColor);
+			}
+			else if (this.visualStyle == VisualStyle.Office2003Blue)
+			{
+				cssColor = "rgb(222,238,253)";
+			}
+			else if (this.visualStyle == VisualStyle.Office2003Olive)
+			{
+				cssColor = "rgb(204,214,158)";
+			}
+			else if (this.visualStyle == VisualStyle.Office2003Silver)
+			{
+				cssColor = "rgb(216,216,227)";
+			}
+			if (cssColor.Length > 0)
+			{
+				formatStyle.SetStyleAttribute("background-color", cssColor);
+			}
 		}
 
 		private void InitializeStyleNames()
